The centre line of the bands is lagged one bar, but the band width still takes in the current close. A sharp bar therefore widens the very bands it is judged against, which blunts breakouts. Users should be able to choose, through an extra input, bands whose centre and width both rest on earlier bars only. Charts that leave the input alone must look as they do today.

MID is a moving average of typical price passed through REF with a shift of 1, so at any bar it knows nothing of that bar. The four bands around it add or subtract a multiple of STDP(CLOSE, BBN), and that deviation has no shift, so the close of the bar being looked at is part of its own yardstick. The centre and the width therefore describe windows one bar apart. Whenever a bar moves far from the average, it pushes HL2 and LL2 away from itself, and the shorter BBN is, the stronger this becomes, because a single close carries more weight.

A worked case shows the size of it. Take BBN 10, P1 1 and P2 2, ten earlier bars whose closes alternate between 98 and 102 starting at 98, with typical price equal to the close, and a new close of 104.5. MID is 100. Taking STDP as a population deviation, which its name probably means, the present width includes 104.5 and comes to about 2.28, so HL2 is about 104.56 and the close sits inside the outer band. With the deviation lagged, the width is 2, HL2 is 104 and the same close is outside. With a new close of 120, HL2 is about 112.45 now and 104 when lagged.

Lagging the width for everyone would be the shortest route, but it would move all four bands on every existing chart, and some users may prefer a width that reacts at once. So I make it an input, BAND_LAG, with default 0 meaning the present calculation. I follow a zero test inside IF, so any value other than 0 selects the lagged width, and the declared upper value is 1. I considered passing the input straight to REF as a bar count, but then the default would depend on how REF treats a zero shift, and shifts beyond one bar would pull the width out of step with MID again. The new input goes after DALDARA, so the inputs declared before it keep their positions.

The choice belongs in one place. All four band expressions repeat the same deviation call, so I compute the width once as SD and let HL, LL, HL2 and LL2 multiply it by P1 or P2. That way the inner and outer bands cannot end up on different windows. The comment above the bands has to say when the current close counts, and its example with MID 100 and a deviation of 2 still holds once it refers to SD. At the start of the data the lagged width should cost no bars: MID already needs one bar beyond its window, and the lagged deviation needs the same, assuming both functions wait for a full window.

A test should pin down that with BAND_LAG 0 the four bands equal MID plus or minus P1 or P2 times the unshifted deviation. With BAND_LAG 1, changing only the last close must leave all four bands at that bar untouched, whereas under 0 it moves them. The 104.5 case is a useful third check, since the close changes sides of HL2 between the two settings.

@@ -51,6 +51,12 @@
 		/// as 2.5 matches no rule and leaves every colouring series NaN.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// Run compares this to 0: 0 lets the current close count towards the band width, and any
+		/// other value lags the width one bar so that it matches the lagged centre line; the
+		/// default is 0.
+		/// </summary>
+		public double BAND_LAG;
 		public DALDARA_HK_OB20_Buttered_MA_4_Thru_80_IC_BB60_PL_Dots()
 		{
 			// The last two strings look like a lower and upper bound; DALDARA allows 0 to 23, but only
@@ -63,6 +69,8 @@
 			// The default 0 keeps Chikou hidden until this input is changed.
 			AddParam("Chikou_Plt", "0", "0", "1");
 			AddParam("DALDARA", "2", "0", "23");
+			// The default 0 keeps the current close in the band width.
+			AddParam("Band_Lag", "0", "0", "1");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -76,18 +84,23 @@
 			var MID = REF(MA((H + L + C) / 3, BBN), 1);
 			MID.Name = "MID";
 			MID.SetAttrs("Width3,ColorBlue");
-			// The band width comes from the spread of CLOSE, not of typical price; with MID 100,
-			// STDP 2 and P1 1, HL is 102 and LL is 98, and with P2 2, HL2 and LL2 are 104 and 96.
-			var HL = MID + P1 * STDP(CLOSE, BBN);
+			// The band width comes from the spread of CLOSE, not of typical price. With BAND_LAG 0
+			// it includes the current close; any other value lags it one bar like MID, so the
+			// bands at a bar use only earlier bars.
+			var SD = IF(BAND_LAG == 0, STDP(CLOSE, BBN), REF(STDP(CLOSE, BBN), 1));
+			SD.Name = "SD";
+			// With MID 100, SD 2 and P1 1, HL is 102 and LL is 98, and with P2 2, HL2 and LL2 are
+			// 104 and 96.
+			var HL = MID + P1 * SD;
 			HL.Name = "HL";
 			HL.SetAttrs("Width2,ColorBlack");
-			var LL = MID - P1 * STDP(CLOSE, BBN);
+			var LL = MID - P1 * SD;
 			LL.Name = "LL";
 			LL.SetAttrs("Width2,ColorBlack");
-			var HL2 = MID + P2 * STDP(CLOSE, BBN);
+			var HL2 = MID + P2 * SD;
 			HL2.Name = "HL2";
 			HL2.SetAttrs("Width2,ColorBlack");
-			var LL2 = MID - P2 * STDP(CLOSE, BBN);
+			var LL2 = MID - P2 * SD;
 			LL2.Name = "LL2";
 			LL2.SetAttrs("Width2,ColorBlack");
 
